The item-use collection in ProjectInfo spells out the same grouping three times: accessories and fittings, plumbing fixtures, and pipes each build their own name/type/manufacturer key and fill in the same entry fields by hand. The passes differ only in where the name and type come from and how the quantity is worked out, but that is hard to see, and a change to the reported fields has to be made three times. Please make the shared rule exist once, so each pass states only what is particular to it. The collected entries, their order and the public members must stay as they are.

The collection method builds one list of ElementInfoPost entries from three sources. For each source it groups elements by an anonymous key of name, type and manufacturer, wraps the group in a second anonymous object together with a count or a length, and then copies the key into an ElementInfoPost. That chain is written out in full for the accessories and fittings, again for the plumbing fixtures, and a third time for the pipes.

Reading the three side by side, very little really varies. The first two passes differ in the category they collect and in the name: the first takes ALL_MODEL_DESCRIPTION from the symbol, the second takes the element's own Name. Both read DOOR_NUMBER for the type, both read ALL_MODEL_MANUFACTURER from the symbol, and both report a count in "un". The pipe pass reads the system abbreviation instead of DOOR_NUMBER, takes name and manufacturer from the pipe type, and reports a rounded length in "m".

The cost is in maintenance. The receiving side presumably expects all three kinds of entry to have the same shape, and today nothing but careful copying keeps them so. If the key gains a field, three key expressions and three initialisers have to follow. The one deliberate difference between the first two passes, the source of the name, is buried in about twenty lines that otherwise look alike, so it needs a comment to be noticed at all.

I split the shared part into two private levels. GroupIntoEntries owns the key and the mapping to ElementInfoPost, and takes the varying pieces as arguments: the name, the built-in parameter that holds the type, the element that carries the manufacturer, the quantity and the unit. CountInstances sits on top of it for the first two passes, because they also share the applicability filter, DOOR_NUMBER, the symbol lookup, the count and the "un" unit.

A single helper with a flag for units or metres is the obvious alternative, but it would have to branch inside on the type parameter, the manufacturer source and the arithmetic, which only moves the three variants into one method. Folding just the first two passes together is smaller, yet it leaves the key and the initialiser written twice. Passing the differences in as functions keeps the rule in one place and leaves each pass to describe itself.

CountInstances receives a collector that is already narrowed by category instead of a category filter. The first pass narrows with WherePasses on a multi-category filter and the second with OfCategory, and I see no reason to force them into one form. Each call keeps the narrowing it has now, and the helper then applies WhereElementIsNotElementType and the "ElleTor: Descrição" filter in the same sequence as before.

As an example, take three pipe fittings whose symbol description is "Joelho", whose DOOR_NUMBER is "25" and whose manufacturer text is "M1". The present chain makes one group, stores a count of 3 beside it and emits Name "Joelho", Type "25", Quantity 3, Unity "un", Manufacturer "M1". Under the new lines the same key is built in GroupIntoEntries, g.Count() gives 3, and the entry has the same five values.

For pipes, take one pipe type and one abbreviation with lengths adding up to 100 feet. Today the sum is held as length, divided by 3.281 to give about 30.48, and converted to 30. The new quantity function does the sum, the division and the Convert.ToInt32 in one expression and also gives 30. A group totalling 1 foot gives about 0.30 and converts to 0 either way, and the check on item.Quantity in the loop still leaves it out.

The first pass also filters its entries with Quantity > 0 before calling ToList. A group produced by GroupBy always holds at least one element, so its count is never zero and the filter can never reject anything. I drop it there, which also removes a false hint that empty groups are possible. The check in the pipe loop is a different matter, since rounding really can produce zero, and it stays.

Timing deserves care because PostItemsUse catches exceptions from collection and goes on with whatever the list holds. Both helpers return a deferred query, as the inline chains do. The first pass still runs at ToList, the fixtures still run inside AddRange, and the pipes still run as the loop walks them. Materialising the pipe entries in the helper would mean that a failure in a later group loses earlier groups of the same type which are added today.

Failures inside the key should also happen at the same step. The name is read first, then the type, then the manufacturer, and I keep that order in the shared key. An accessory that is not a FamilyInstance therefore still fails on the cast in the name, while a fixture that is not one still gets past its name and DOOR_NUMBER first. A missing parameter still fails on AsString. Turning that into a tolerant read would alter what gets reported, so I leave it alone.

Some small things follow from the move. The collector variable is no longer needed by the first two passes, so its declaration goes to the pipe section, where it is first used. The applicability filter is now built once per counting pass instead of being shared between two, which is a negligible cost. The comments about the key and about missing parameters belong with the shared code, and the remark on the fixture name stays beside the fixture call.

Nothing outside should notice. The add-in's main code sets ProjectId and then calls PostItemsUse with the document, and the API tests make the same two calls; neither deals with how entries are built. Both new methods are private, and the list keeps its order of accessories and fittings first, fixtures next and pipes last.

A test should pin the entries themselves: two fittings sharing a key become one entry with Quantity 2 and "un", and a differing DOOR_NUMBER splits them into two. A fixture should be reported under its Name even when its symbol has a different description, as that is the distinction most easily lost when the passes share code. For pipes, 100 feet should give 30 with "m", and a 1 foot total should give no entry.

@@ -85,82 +85,32 @@
             // Starts empty so that repeated calls do not add counts on top of earlier runs.
             DownloadedPipesAndFamilies = new List<ElementInfoPost>();
 
-            var collector = new FilteredElementCollector(doc);
             var categories = new List<BuiltInCategory>
             {
                 BuiltInCategory.OST_PipeAccessory,
                 BuiltInCategory.OST_PipeFitting
             };
             var multiCategoryFilter = new ElementMulticategoryFilter(categories);
-            // The first two passes count only elements to which the shared parameter "ElleTor:
-            // Descrição" applies.
-            var parameterFilter = new ElementParameterFilter(new SharedParameterApplicableRule("ElleTor: Descrição"));
-            var instancesInModel = collector.WherePasses(multiCategoryFilter)
-                .WhereElementIsNotElementType()
-                .WherePasses(parameterFilter);
-
-            // Groups instances by the type's model description, the instance's DOOR_NUMBER value
-            // and the type's manufacturer, with one entry per group counted in units. The
-            // FamilyInstance casts throw for other element kinds, and a missing parameter throws
-            // on AsString. Either exception ends collection, and PostItemsUse catches it.
-            var instancesGroupedByTypeId = instancesInModel.ToList()
-                .GroupBy(x => new 
-                {
-                    name = ((FamilyInstance)x).Symbol.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).AsString(),
-                    type = x.get_Parameter(BuiltInParameter.DOOR_NUMBER).AsString(),
-                    manufacturer = ((FamilyInstance)x).Symbol.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER).AsString()
-                })
-                .Select(g => new 
-                { 
-                    g, 
-                    count = g.Count() 
-                })
-                .Select(a => new ElementInfoPost
-                {
-                    Name = a.g.Key.name,
-                    Type = a.g.Key.type,
-                    Quantity = a.count,
-                    Unity = "un",
-                    Manufacturer = a.g.Key.manufacturer
-                });
+            // Names each group by the type's model description.
+            var instancesGroupedByTypeId = CountInstances(
+                new FilteredElementCollector(doc).WherePasses(multiCategoryFilter),
+                x => ((FamilyInstance)x).Symbol.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION).AsString());
             // ToList runs the query here, fixing the first-pass entries before the fixture pass
             // appends to the same list.
-            DownloadedPipesAndFamilies = instancesGroupedByTypeId.Where(x => x.Quantity > 0).ToList();
+            DownloadedPipesAndFamilies = instancesGroupedByTypeId.ToList();
 
             // 2nd LOOP (Plumbing fixtures)
-            collector = new FilteredElementCollector(doc);
-            // Reuses the "ElleTor: Descrição" filter. Unlike the first pass, it names each group
-            // by the element's Name instead of the type's model description.
-            var equipments = collector.OfCategory(BuiltInCategory.OST_PlumbingFixtures)
-                .WhereElementIsNotElementType()
-                .WherePasses(parameterFilter);
-
-            var equipmentsGroupedByTypeId = equipments.ToList()
-                .GroupBy(x => new
-                {
-                    name = x.Name,
-                    type = x.get_Parameter(BuiltInParameter.DOOR_NUMBER).AsString(),
-                    manufacturer = ((FamilyInstance)x).Symbol.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER).AsString()
-                })
-                .Select(g => new
-                {
-                    g,
-                    count = g.Count()
-                })
-                .Select(a => new ElementInfoPost
-                {
-                    Name = a.g.Key.name,
-                    Type = a.g.Key.type,
-                    Quantity = a.count,
-                    Unity = "un",
-                    Manufacturer = a.g.Key.manufacturer
-                });
+            // Unlike the first pass, names each group by the element's Name instead of the type's
+            // model description.
+            var equipmentsGroupedByTypeId = CountInstances(
+                new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_PlumbingFixtures),
+                x => x.Name);
             // AddRange runs the grouping query and appends one unit-count entry per fixture group
             // after the accessory entries.
             DownloadedPipesAndFamilies.AddRange(equipmentsGroupedByTypeId);
 
             // 3th LOOP (Pipes)
-            collector = new FilteredElementCollector(doc);
+            var collector = new FilteredElementCollector(doc);
             var classFilter = new ElementClassFilter(typeof(PipeType));
             var pipeTypes = collector.WherePasses(classFilter).ToList();
             // A missing parameter makes LookupParameter return null, and the ?. comparison then
@@ -182,26 +132,13 @@
                 // CURVE_ELEM_LENGTH values in feet. Each sum is divided by 3.281 and rounded by
                 // Convert.ToInt32 to the nearest whole metre, with ties going to even. For
                 // example, 100 ft gives 30.48, which is posted as 30 m.
-                var pipesGroupedByTypeId = pipes
-                .GroupBy(x => new
-                {
-                    name = elementType.Name,
-                    type = x.get_Parameter(BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_ABBREVIATION_PARAM).AsString(),
-                    manufacturer = elementType.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER).AsString()
-                })
-                .Select(g => new
-                {
-                    g,
-                    length = g.Sum(x => x.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble()) // feet
-                })
-                .Select(a => new ElementInfoPost
-                {
-                    Name = a.g.Key.name,
-                    Type = a.g.Key.type,
-                    Quantity = Convert.ToInt32(a.length / 3.281), //metro
-                    Unity = "m",
-                    Manufacturer = a.g.Key.manufacturer
-                });
+                var pipesGroupedByTypeId = GroupIntoEntries(
+                    pipes,
+                    x => elementType.Name,
+                    BuiltInParameter.RBS_DUCT_PIPE_SYSTEM_ABBREVIATION_PARAM,
+                    x => elementType,
+                    g => Convert.ToInt32(g.Sum(x => x.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble()) / 3.281), // feet to metro
+                    "m");
                 foreach (var item in pipesGroupedByTypeId)
                 {
                     // Groups that round to 0 m are left out; a 1 ft total, for example, gives 0.30
@@ -211,5 +148,56 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Counts, in units, the instances in a collector already narrowed by category. Only
+        /// elements to which the shared parameter "ElleTor: Descrição" applies are counted.
+        /// </summary>
+        private static IEnumerable<ElementInfoPost> CountInstances(FilteredElementCollector collector, Func<Element, string> nameOf)
+        {
+            var parameterFilter = new ElementParameterFilter(new SharedParameterApplicableRule("ElleTor: Descrição"));
+            var instances = collector.WhereElementIsNotElementType()
+                .WherePasses(parameterFilter)
+                .ToList();
+
+            // The FamilyInstance cast throws for other element kinds.
+            return GroupIntoEntries(
+                instances,
+                nameOf,
+                BuiltInParameter.DOOR_NUMBER,
+                x => ((FamilyInstance)x).Symbol,
+                g => g.Count(),
+                "un");
+        }
+
+        /// <summary>
+        /// Groups elements by name, type text and manufacturer, with one entry per group. The query
+        /// runs only when the caller enumerates it. A missing parameter throws on AsString, which
+        /// ends collection, and PostItemsUse catches it.
+        /// </summary>
+        private static IEnumerable<ElementInfoPost> GroupIntoEntries(
+            IEnumerable<Element> elements,
+            Func<Element, string> nameOf,
+            BuiltInParameter typeParameter,
+            Func<Element, Element> manufacturerSourceOf,
+            Func<IEnumerable<Element>, int> quantityOf,
+            string unity)
+        {
+            return elements
+                .GroupBy(x => new
+                {
+                    name = nameOf(x),
+                    type = x.get_Parameter(typeParameter).AsString(),
+                    manufacturer = manufacturerSourceOf(x).get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER).AsString()
+                })
+                .Select(g => new ElementInfoPost
+                {
+                    Name = g.Key.name,
+                    Type = g.Key.type,
+                    Quantity = quantityOf(g),
+                    Unity = unity,
+                    Manufacturer = g.Key.manufacturer
+                });
+        }
     }
 }
